The members of IMdiChildForm that deal with the service identity and the service link are scattered between unrelated window members. What they mean is explained several times: on the properties, on the registration methods and on their parameters. The explanations already drift: ParentIdent carries the value text of ServiceContextIdent, and autoRefresh has no description. Give this part of the contract one coherent place with one explanation, separate from the general window contract. Code that uses these members through IMdiChildForm, or implements them as public members, must compile and behave as before. Only explicit implementations of the affected members may need requalifying.

IMdiChildForm describes a window, but it also carries a second, smaller contract: which service a window's document belongs to, and how the window is linked to a parent for synchronization. That second contract has nine members. Seven are read-only properties, namely ServiceIdent, ServiceIdent2, ServiceContextIdent, ParentIdent, LinkTable, DynamicLink and AutoRefreshLink. The other two are the methods that feed them, RegisterServiceIdent and RegisterServiceLink.

Today these nine sit in four separate spots. ServiceIdent and ServiceIdent2 stand between RegisterDependingForm and UnregisterDependingForm, so they even split a register/unregister pair. ServiceContextIdent and ParentIdent follow the unregister method, the three link properties come after ParentWindowId, and the two registration methods come only after the tab group properties. Someone who wants to know what RegisterServiceLink influences has to collect the answer from all over the interface.

The scatter is also why the explanations repeat. Each of the first four properties has its own value text saying which method sets it, and the methods then explain the same data again in their parameters. The dynamic link, for instance, is described properly on DynamicLink and a second time on the dynamicLink parameter, where the text is only a placeholder-like "[dynamic link]".

Repeated text drifts, and here it already has. The value text of ParentIdent says it is the service context identifier, which is word for word the text of ServiceContextIdent and does not fit the summary above it. RegisterServiceLink takes four parameters but documents three; autoRefresh is missing. These are small faults, but they come from having no single place where the link is explained.

I want to move the nine members into an interface of their own, IMdiChildServiceLink, and let IMdiChildForm inherit it next to IWin32Window. The type's remarks then say once which registration method sets which properties, and the individual properties no longer need to repeat it. The parameters of both methods point to the property they belong to, so the meaning of, say, a dynamic link is written down in one place only.

The cheaper alternative is to stay inside IMdiChildForm and gather the nine members in a region, a device the file already uses for its events. That cures the scatter but leaves the window contract just as long, and there is still no type whose documentation can speak for the link as a whole. A separate interface gives the shared explanation a natural home, and code that only cares about links can ask for just that.

I also consider bundling the link values into one object returned by a single property. That would remove more members, but every implementer and every reader of LinkTable or DynamicLink would have to change, and that is too much for a tidy-up. Inheritance keeps each name, type and signature as it is.

For callers, the effect is easy to follow. Take a variable child of type IMdiChildForm and the call child.RegisterServiceLink("P1", "T1", true, false). Under the present lines it binds to a method declared directly in IMdiChildForm. Under the new ones, member lookup finds the same signature in the inherited interface, and the same implementation runs with the same four arguments. Reading child.ParentIdent or child.LinkTable afterwards works the same way, so whatever the window returns today it returns then.

Implementers with public members are equally untouched. MdiChildFormBase lists IMdiChildForm among its interfaces and declares RegisterServiceIdent and RegisterServiceLink as public virtual methods. A class that implements an interface also implements the ones it inherits, and public members satisfy them by name and signature. The base list of that class therefore needs no addition.

The case that does matter is explicit implementation. C# demands that the qualifier names the interface that declares the member, so something like string IMdiChildForm.ServiceIdent would stop compiling and would have to name IMdiChildServiceLink instead. The same base class implements FormClosing and FormClosed explicitly through IMdiChildForm, which is a good reason to leave the form events where they are. The seven properties are probably plain public ones like the two methods, but that still has to be checked across all implementers with a full build.

Two lesser effects follow from the same move. Reflection on typeof(IMdiChildForm) does not list inherited interface members, so a lookup of RegisterServiceIdent by name on that type would come back empty. I doubt anyone does this, but a text search settles it. Assemblies that use the interface should also be rebuilt together with this one, since the declaring type of the members changes.

While rewriting the comments I keep what they say about behaviour and drop only what is said twice or ties the contract to one consumer. The advice to use ApplicationServerIdentificationFlag.DontUse in NavigationInfo stays with RegisterServiceIdent, whereas the example ident and the cross reference to a session's CreateDocument method go. ParentIdent gets a description that fits it, and autoRefresh finally points to AutoRefreshLink.

One point I leave as it stands. ServiceContextIdent is documented as set via RegisterServiceLink, although none of that method's four parameters is called a context ident. Perhaps an implementation derives it from one of them. I cannot settle that from the contract, so the new remarks carry the existing statement on without adding to it, and it is worth checking against the implementation.

A test has little runtime behaviour to pin down here, so the build is the main check. Beyond that, a small stub that implements only IMdiChildForm with public members is useful: register "S1" and "S2" through an IMdiChildForm reference, then read ServiceIdent and ServiceIdent2 through both interface types and expect the same pair each time. The same round trip with RegisterServiceLink for ParentIdent, LinkTable, DynamicLink and AutoRefreshLink shows that both views reach one implementation.

@@ -14,8 +14,12 @@
     /// Register instances of the interface
     /// in DRADEREX MDI manager via <see cref="draderex.Menu.Core.Interfaces.IMdiManager.RegisterFloatingChildForm"/>.
     ///</para>
+    /// <para>
+    /// The service identity of the window and its link to a parent window
+    /// are described by <see cref="IMdiChildServiceLink"/>.
+    /// </para>
     /// </remarks>
-    public interface IMdiChildForm : IWin32Window
+    public interface IMdiChildForm : IWin32Window, IMdiChildServiceLink
     {
         /// <summary>
         /// Title of the window.
@@ -149,39 +153,12 @@
         void RegisterDependingForm(IMdiChildForm form);
 
         /// <summary>
-        /// Gets the service identifier.
-        /// </summary>
-        /// <value>The service identifier set via <see cref="RegisterServiceIdent(string,string)"/>.</value>
-        /// <example>
-        /// Used by DRADEREXLink to determin whether highlighting, linking etc. is needed.
-        /// </example>
-        string ServiceIdent { get; }
-
-        /// <summary>
-        /// Gets the service identifier 2.
-        /// </summary>
-        /// <value>The service identifier 2 set via <see cref="RegisterServiceIdent(string,string)"/>.</value>
-        string ServiceIdent2 { get; }
-
-        /// <summary>
         /// Unregisters a dependent &amp; embedded form that formerly needed this form's document.
         /// </summary>
         /// <param name="form">The window instance.</param>
         void UnregisterDependingForm(IMdiChildForm form);
 
         /// <summary>
-        /// Gets service's context identifier.
-        /// </summary>
-        /// <value>The service context identifier set via <see cref="RegisterServiceLink(string,string,bool,bool)"/> .</value>
-        string ServiceContextIdent { get; }
-
-        /// <summary>
-        /// Gets the identifier to the window's parent window.
-        /// </summary>
-        /// <value>The service context identifier set via <see cref="RegisterServiceLink(string,string,bool,bool)"/> .</value>
-        string ParentIdent { get; }
-
-        /// <summary>
         /// Guid identifying this window.
         /// </summary>
         Guid WindowId { get; }
@@ -191,20 +168,6 @@
         /// </summary>
         Guid ParentWindowId { get; }
 
-        /// <summary>
-        /// The DRADEREXLink linktable;
-        /// </summary>
-        string LinkTable { get; }
-
-        /// <summary>
-        /// <c>true</c> if the link is dynamic, ie supports dynamic expansion lists for dependent fields.
-        /// </summary>
-        bool DynamicLink { get; }
-
-        /// <summary>
-        /// <c>true</c> if the link shall be refreshed after saving
-        /// </summary>
-        bool AutoRefreshLink { get; }
         /// <summary>
         /// The tab group this window belongs to, together with its dock position;
         /// IMdiManager.MoveChildFormToTabGroup takes the form alone, so these two properties carry
@@ -212,26 +175,6 @@
         /// </summary>
         string TabGroupName { get; set; }
         TabDockPosition TabGroupDockPosition { get; set; }
-
-        /// <summary>
-        /// Registers an ident for the document shown. Used to determine whether
-        /// the form can act as master form for synchronization. Example: AMSLINK
-        /// Use ApplicationServerIdentificationFlag.DontUse as application server
-        /// identification flag in NavigationInfo.
-        /// </summary>
-        /// <param name="serviceIdent">Ident of the application service</param>
-        /// <param name="serviceIdent2">Secondary ident of the application service</param>
-        /// <seealso cref="DRADEREX.Win32.IAMSSession.CreateDocument(DRADEREX.Win32.ClientInfo, DRADEREX.Win32.NavigationInfo)"/>
-        void RegisterServiceIdent(string serviceIdent, string serviceIdent2);
-
-        /// <summary>
-        /// Registers window as a sub-window of another window. Used to determine
-        /// whether the form can act as slave form for synchronization
-        /// </summary>
-        /// <param name="parentIdent">Ident of the parent window window</param>
-        /// <param name="linkTable">The link table.</param>
-        /// <param name="dynamicLink">if set to <c>true</c> [dynamic link].</param>
-        void RegisterServiceLink(string parentIdent, string linkTable, bool dynamicLink, bool autoRefresh);
 
         /// <summary>
         /// Stores current state of this window.
@@ -348,6 +291,77 @@
     /// <param name="form">The MDI child window.</param>
     /// <param name="floating"><c>true</c> if the window is now floating.</param>
     public delegate void MdiChildFormFloatingChangedEventHandler(IMdiChildForm form, bool floating);
+
+    /// <summary>
+    /// Service identity of an MDI child window and its link to a parent window.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="RegisterServiceIdent"/> sets <see cref="ServiceIdent"/> and <see cref="ServiceIdent2"/>.
+    /// </para>
+    /// <para>
+    /// <see cref="RegisterServiceLink"/> sets <see cref="ServiceContextIdent"/>, <see cref="ParentIdent"/>,
+    /// <see cref="LinkTable"/>, <see cref="DynamicLink"/> and <see cref="AutoRefreshLink"/>.
+    /// </para>
+    /// </remarks>
+    public interface IMdiChildServiceLink
+    {
+        /// <summary>
+        /// Gets the service identifier.
+        /// Used to determine whether highlighting, linking etc. is needed.
+        /// </summary>
+        string ServiceIdent { get; }
+
+        /// <summary>
+        /// Gets the service identifier 2.
+        /// </summary>
+        string ServiceIdent2 { get; }
+
+        /// <summary>
+        /// Registers an ident for the document shown. Used to determine whether
+        /// the form can act as master form for synchronization.
+        /// Use ApplicationServerIdentificationFlag.DontUse as application server
+        /// identification flag in NavigationInfo.
+        /// </summary>
+        /// <param name="serviceIdent">See <see cref="ServiceIdent"/>.</param>
+        /// <param name="serviceIdent2">See <see cref="ServiceIdent2"/>.</param>
+        void RegisterServiceIdent(string serviceIdent, string serviceIdent2);
+
+        /// <summary>
+        /// Gets service's context identifier.
+        /// </summary>
+        string ServiceContextIdent { get; }
+
+        /// <summary>
+        /// Gets the identifier to the window's parent window.
+        /// </summary>
+        string ParentIdent { get; }
+
+        /// <summary>
+        /// Gets the link table.
+        /// </summary>
+        string LinkTable { get; }
+
+        /// <summary>
+        /// <c>true</c> if the link is dynamic, ie supports dynamic expansion lists for dependent fields.
+        /// </summary>
+        bool DynamicLink { get; }
+
+        /// <summary>
+        /// <c>true</c> if the link shall be refreshed after saving
+        /// </summary>
+        bool AutoRefreshLink { get; }
+
+        /// <summary>
+        /// Registers window as a sub-window of another window. Used to determine
+        /// whether the form can act as slave form for synchronization
+        /// </summary>
+        /// <param name="parentIdent">See <see cref="ParentIdent"/>.</param>
+        /// <param name="linkTable">See <see cref="LinkTable"/>.</param>
+        /// <param name="dynamicLink">See <see cref="DynamicLink"/>.</param>
+        /// <param name="autoRefresh">See <see cref="AutoRefreshLink"/>.</param>
+        void RegisterServiceLink(string parentIdent, string linkTable, bool dynamicLink, bool autoRefresh);
+    }
 
     /// <summary>
     /// Dock position of a tab group.
